The database field names for this segnalazione can only be read one at a time, and only from property to name. Code that needs the key columns, the columns of an operator's correction or the whole row must spell out each name and check for itself which are mapped. Code holding a column name cannot find out which property it belongs to. We want ready lists for those three cases, a case-insensitive way back from column to property, and a check that a column belongs to this row. An unmapped key column must fail loudly rather than drop out of the key list. Existing lookups must keep working as they do.

Today this class answers one question: given a member of the eProperties enum, what is its database field called, and does it have one. GetFieldMapped and IsFieldMapped cast the member to its int and hand it to the base, and the nested FieldsMapped turns the same question into a named property for each member. DtAgg and RecVer sit beside those, but they come from GetDtAggField and GetRecVerField because the enum ends at DataCorrezione and has no member for either.

That is fine for a caller who wants a single name. It is awkward for anything that works on a row. To build a column list, a caller has to write out the properties one by one, ask IsFieldMapped about each, and remember that the last two follow another route. If the enum grows, every such hand-written list is silently short by one, and nothing at compile time says so.

The opposite direction is missing altogether. Someone holding a column name, for example from a data reader or a database message, has no call that leads back to the enum member. They can only compare the string with each property in turn. The knowledge needed for that is the mapping itself, so I think the answer belongs here and not in each caller.

I start with the enumeration, since most of the rest depends on it. GetMappedProperties walks Enum.GetValues over eProperties and keeps the members for which IsFieldMapped is true. Enum.GetValues returns members ordered by value, so the result runs in enum order and a new member is picked up without touching this code. I prefer that to a loop from 0 to 13, which would bake the current end of the enum into the code.

GetPropertyOfField is then a search over those members, comparing GetFieldMapped of each with the name given. I return a nullable eProperties, so an unknown column comes back as null. Returning the enum's zero value would be wrong, because the cast to int makes zero a genuine index, and IDPratica would be reported for any stray column.

The comparison uses StringComparison.OrdinalIgnoreCase. Column names usually arrive in whatever case the server or the query text uses, and a culture-sensitive comparison could go wrong on the letter i under some locales. Suppose Note is mapped to a field called Note and a caller holds the text NOTE. At present the only tool is something like comparing NOTE with Fields.Note using the equality operator, which gives false. With the new method the same text gives eProperties.Note, while a name such as Foo that no member maps to gives null.

DtAgg and RecVer need care in that direction. They are real fields of the row but not enum members, so GetPropertyOfField returns null for them just as it does for a foreign column. A caller filtering the columns of a joined query has to tell those cases apart. That is why FieldsMapped also gets Contains, which checks a name against the whole row, DtAgg and RecVer included. The doc comment on the lookup says plainly that the two yield null.

For the lists I put three methods on FieldsMapped, next to the names they gather. GetKeyFields gives IDPratica and then Progressivo. GetOperatorCorrectionFields gives ValoreCorrettoOperatore, CodiceCorrezioneOperatore, Operatore and DataCorrezione, which by their names are what an operator's correction fills in. GetAllFields gives every mapped member and then DtAgg and RecVer. I make them methods and not properties because each call builds something, and the rest of the helper uses properties for single names.

The keys deserve different treatment from the others. Leaving out an unmapped column is harmless in a select list, since there is nothing to read. In a key list it is dangerous: if Progressivo had no field and the list quietly held only IDPratica, a condition built from it would match every segnalazione of the pratica and not one. So GetKeyFields counts what it gathered and throws an InvalidOperationException when it has fewer than two names. With both mapped, the result is simply the two names in that order.

The operator list does skip unmapped members, and its comment says so. I consider throwing there as well, but these four are ordinary data columns and a database that lacks one of them can still store the others. A caller who needs all four can check the count or ask IsFieldMapped. In GetAllFields I skip DtAgg or RecVer when the base getter returns null or an empty string. What the base returns for a table without those fields still has to be checked, but either of those values would be useless in a column list.

I also think about building a dictionary from name to member once, in the constructor. I decide against it. The helper holds only its parent and recomputes each value on every read, so a mapping that the base completes or changes after construction is still honoured; an index taken early could freeze an incomplete one. The enum has fourteen members, so a linear search costs next to nothing. Each list is built fresh as well, so a caller may append to one without affecting anybody else.

Two limits are worth stating. If the base returns names with quoting or a table prefix, the reverse lookup matches only that same form, because I compare whole names and do not guess at trimming. If two members were ever mapped to one field, the first in enum order would win, and GetAllFields would list that name twice. Both look unlikely for a table like this, and I would rather leave the mapping's answers as they are than hide a faulty one.

Nothing that callers use now changes. The business-layer home class keeps a field of this type and the home interface exposes it through its Db property; both need only the type itself, whose name and base stay put. GetFieldMapped, IsFieldMapped, Fields and the named properties keep their signatures and bodies. The header comment and the two summaries that describe the lookup and the helper need a line each, so that they cover the lists and the way back.

Tests should use a stub mapping and pin down a few things. Every mapped member should survive the round trip through GetFieldMapped and GetPropertyOfField, in changed case too, and an unknown name should give null. The RecVer name should give null from the lookup but true from Contains. The key list should hold its two names in order, and throw once either is unmapped. An unmapped Note should be absent from GetAllFields, with DtAgg and RecVer still at the end.

@@ -4,7 +4,8 @@
  * DefsCmp_PraticaSegnalazioneControlliQualita.eProperties member is cast to its int, from 0 to 13,
  * and passed to the base. A single FieldsMapped helper is built in the constructor and shared
  * through Fields. It offers one named property per member, plus DtAgg and RecVer taken from the
- * base getters.
+ * base getters, and lists of names for the key, the operator correction and the whole row.
+ * GetPropertyOfField goes the other way, from a database field name to the enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		private readonly FieldsMapped m_fields;
 		/// <summary>
 		/// Worked example: Note is 9 in the enum, so Fields.Note becomes base.GetFieldMapped(9).
+		/// GetPropertyOfField is the way back from the name returned here.
 		/// </summary>
 		public string GetFieldMapped(DefsCmp_PraticaSegnalazioneControlliQualita.eProperties property)
 		{
@@ -44,6 +46,37 @@
 		{
 			return base.IsFieldMapped((int)property);
 		}
+		/// <summary>
+		/// Enum members that have a database field, in enum order. DtAgg and RecVer are not enum
+		/// members and never appear here.
+		/// </summary>
+		public IList<DefsCmp_PraticaSegnalazioneControlliQualita.eProperties> GetMappedProperties()
+		{
+			List<DefsCmp_PraticaSegnalazioneControlliQualita.eProperties> mapped = new List<DefsCmp_PraticaSegnalazioneControlliQualita.eProperties>();
+			foreach (DefsCmp_PraticaSegnalazioneControlliQualita.eProperties property in Enum.GetValues(typeof(DefsCmp_PraticaSegnalazioneControlliQualita.eProperties)))
+			{
+				if (IsFieldMapped(property))
+				{
+					mapped.Add(property);
+				}
+			}
+			return mapped;
+		}
+		/// <summary>
+		/// Finds the property stored in a database field, ignoring case. Returns null when no
+		/// enum member is mapped to that name, which includes the DtAgg and RecVer fields.
+		/// </summary>
+		public DefsCmp_PraticaSegnalazioneControlliQualita.eProperties? GetPropertyOfField(string fieldName)
+		{
+			foreach (DefsCmp_PraticaSegnalazioneControlliQualita.eProperties property in GetMappedProperties())
+			{
+				if (string.Equals(GetFieldMapped(property), fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return property;
+				}
+			}
+			return null;
+		}
 		public FieldsMapped Fields
 		{
 			get
@@ -53,6 +86,7 @@
 		}
 		/// <summary>
 		/// Holds only the parent reference and recomputes every value through it on each read.
+		/// The methods that return a list build a new one on each call, so callers may alter it.
 		/// </summary>
 		public class FieldsMapped
 		{
@@ -79,6 +113,21 @@
 					return m_parent.GetFieldMapped(DefsCmp_PraticaSegnalazioneControlliQualita.eProperties.Progressivo);
 				}
 			}
+			/// <summary>
+			/// Names of the two key fields, IDPratica first. A key without a database field raises
+			/// an exception, because a shorter list would match more rows than the one intended.
+			/// </summary>
+			public IList<string> GetKeyFields()
+			{
+				List<string> names = GetMappedFields(
+					DefsCmp_PraticaSegnalazioneControlliQualita.eProperties.IDPratica,
+					DefsCmp_PraticaSegnalazioneControlliQualita.eProperties.Progressivo);
+				if (names.Count < 2)
+				{
+					throw new InvalidOperationException("PraticaSegnalazioneControlliQualita: campo chiave non mappato sul db.");
+				}
+				return names;
+			}
  			public string ChiaveDato 
 			{
 				get
@@ -162,6 +211,18 @@
 				{
 					return m_parent.GetFieldMapped(DefsCmp_PraticaSegnalazioneControlliQualita.eProperties.DataCorrezione);
 				}
+			}
+			/// <summary>
+			/// Names of the fields that hold the operator's correction, in enum order. Members
+			/// without a database field are left out.
+			/// </summary>
+			public IList<string> GetOperatorCorrectionFields()
+			{
+				return GetMappedFields(
+					DefsCmp_PraticaSegnalazioneControlliQualita.eProperties.ValoreCorrettoOperatore,
+					DefsCmp_PraticaSegnalazioneControlliQualita.eProperties.CodiceCorrezioneOperatore,
+					DefsCmp_PraticaSegnalazioneControlliQualita.eProperties.Operatore,
+					DefsCmp_PraticaSegnalazioneControlliQualita.eProperties.DataCorrezione);
 			}
  			/// <summary>
  			/// The enum stops at DataCorrezione = 13 and has no DtAgg or RecVer member, so these
@@ -177,6 +238,54 @@
 					return m_parent.GetRecVerField(); 
 				}
 			}
+			/// <summary>
+			/// Names of all the fields of the row: the mapped enum members in enum order, then
+			/// DtAgg and RecVer when the base has a name for them.
+			/// </summary>
+			public IList<string> GetAllFields()
+			{
+				List<string> names = new List<string>();
+				foreach (DefsCmp_PraticaSegnalazioneControlliQualita.eProperties property in m_parent.GetMappedProperties())
+				{
+					names.Add(m_parent.GetFieldMapped(property));
+				}
+				if (!string.IsNullOrEmpty(DtAgg))
+				{
+					names.Add(DtAgg);
+				}
+				if (!string.IsNullOrEmpty(RecVer))
+				{
+					names.Add(RecVer);
+				}
+				return names;
+			}
+			/// <summary>
+			/// True when the name, ignoring case, is one of GetAllFields. Unlike
+			/// GetPropertyOfField it also recognises DtAgg and RecVer.
+			/// </summary>
+			public bool Contains(string fieldName)
+			{
+				foreach (string name in GetAllFields())
+				{
+					if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			private List<string> GetMappedFields(params DefsCmp_PraticaSegnalazioneControlliQualita.eProperties[] properties)
+			{
+				List<string> names = new List<string>();
+				foreach (DefsCmp_PraticaSegnalazioneControlliQualita.eProperties property in properties)
+				{
+					if (m_parent.IsFieldMapped(property))
+					{
+						names.Add(m_parent.GetFieldMapped(property));
+					}
+				}
+				return names;
+			}
 		}
 	}
 
